While a pack is being opened, the back button on the pack-opening screen stays in place and is merely switched off, so it sits over the reveal as a dead control. It should fade out of view when an opening begins and fade back in once it can be used again, with the length of the fade and the opacity during an opening adjustable in the inspector. A button that arrives late, as after the tutorial, should fade in too, and should respect an opening already under way rather than appear usable.

dirtyUpdate does one thing today: once backButton exists, it looks at Model.CurrentState and writes the interactable flag. OpenRequested, Opening, Revealing and Clearing give false, and every other state gives true. Nothing here touches how visible the button is. Whatever disabled tint the prefab's Button carries is probably all the player sees, so the control stays on screen through the whole reveal while doing nothing.

There is a second, quieter gap around arrival. The coroutine assigns backButton only after its waits, and in tutorial mode one of those waits lasts until the tutorial finishes. Until then dirtyUpdate deliberately does nothing. VersionedView probably calls dirtyUpdate only when the model changes, so a change that lands before the button exists has no effect on it. After instantiation the coroutine sets ManualDestination where needed and ends, without looking at the model's state again.

Take that late case with the state at Revealing when the prefab is created. Under the present code the new button keeps the prefab's own interactable value, presumably true, until the next dirtyUpdate, so the player could leave in the middle of a reveal. With the change, the coroutine finishes by calling dirtyUpdate itself, which reads Revealing, sets interactable to false and leaves the button faded. If the state is an ordinary one instead, the same call sets true and starts the fade in.

For the fade I want a CanvasGroup on the Button's own object. Its alpha multiplies through everything below it, so background, icon and label go together without my having to know which graphics the prefab holds. Tinting Graphic colours one by one would compete with the Button's colour transition and would need each original colour remembered. Deactivating the object would be simpler, but it gives a pop rather than a fade. If the prefab already has a CanvasGroup there, I reuse it, since Unity does not allow two on one object.

I considered putting the group on the root of the instantiated prefab, so that artwork beside the Button would fade as well. The Button's object is the one I can be sure is a UI element, whereas the root may be a plain transform. The price is that decoration outside the Button's hierarchy stays visible, so both prefabs need a look in the editor.

The mapping from state to interactable stays exactly as it is. After the switch I derive the target opacity from the flag just written: fully opaque when the button is usable, the configured opening opacity when it is not. That keeps one list of opening states. A second list for the visuals could drift, and a button that is invisible yet clickable would be worse than what we have now.

The fade runs as a coroutine that moves alpha towards its target by Time.deltaTime divided by the fade length. I define that length as the time for a full trip between transparent and opaque, so speed is constant and a shorter trip takes proportionally less time. With the default of 0.2 seconds and frames of 0.05 seconds, each step is 0.25. An opening that starts from an idle screen takes alpha from 1 through 0.75, 0.5 and 0.25 to 0, where at present it would stay at 1 with only the flag changed.

An opening passes through several states, so dirtyUpdate can ask for the same target repeatedly, and it can also reverse while a fade is running. Each request stops the previous coroutine and starts another from the current alpha. If the button has reached 0.5 on the way out and becomes usable, it climbs from 0.5 and does not jump. I do not skip a request because a fade to that target seems to be running: Unity kills coroutines when their object is deactivated, and a remembered flag would then block every later fade.

Two values need care. A fade length of zero or less would make the division meaningless, and zero over a zero delta is not a number, so in that case the step is simply 1, which covers any distance at once. The opening opacity is limited to the range 0 to 1 in the inspector, so the loop always has a reachable target. Setting it to 1 keeps the button opaque throughout, for anyone who prefers the present look.

A new button starts at the opening opacity and lets the closing dirtyUpdate call decide what happens next, so arrival needs no separate path. Usability does not wait for the fade: interactable becomes true at once, so a quick player can press the button while it is still appearing. It becomes false at once too, which preserves the present protection against leaving during an opening. I leave raycast blocking alone, so the faded button still takes up its area just as the disabled one does.

A prefab without a Button in its children leaves backButton null today and dirtyUpdate tolerates that. I keep that tolerance by setting up the group only when a Button was found. The fade loop also checks that the group still exists, because the instantiated object could be destroyed while this component lives on.

Tests should pin the flag for all four opening states and at least one other, then check that alpha settles at the opening opacity and at 1 respectively. Worth separate cases are a button created during Revealing, which must be non-interactable and faded straight away, a reversal halfway through a fade, and a fade length of zero, which must arrive in a single step. Existing scenes have no stored values for the two settings, so they take the defaults in code, and the fade appears without any scene being touched.

@@ -3,6 +3,8 @@
  * start, a coroutine picks the normal or tutorial prefab and waits for the pack scene's model. In
  * tutorial mode it also waits for the tutorial to finish. It then instantiates the prefab and
  * keeps its Button, and dirtyUpdate maps the model's state to that button's interactable flag.
+ * The button's opacity follows the flag: it fades out while a pack is being opened and fades in
+ * when it first appears or becomes usable again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +33,32 @@
 	[SerializeField]
 	private TriggeredInstantiator tutorialBackButtonInstantiator = null;
 
+	/// <summary>
+	/// Seconds for a full fade between transparent and opaque. Zero or less switches at once.
+	/// </summary>
+	[SerializeField]
+	private float fadeSeconds = 0.2f;
+
+	/// <summary>
+	/// Opacity of the button while a pack is being opened.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float openingAlpha = 0f;
+
     /// <summary>
     /// Null until the coroutine has instantiated the prefab, so dirtyUpdate does nothing before
     /// then.
     /// </summary>
     private Button backButton;
+
+	/// <summary>
+	/// Sits on the button's own object and fades everything below it. Set together with backButton.
+	/// </summary>
+	private CanvasGroup buttonGroup;
+
+	// The most recently started fade, kept so that the next one can replace it.
+	private IEnumerator fadeRoutine;
 
 	protected override void Start()
 	{
@@ -45,6 +68,7 @@
 
 	/// <summary>
 	/// <para>Coroutine to instantiate button prefab. Waits until OpenPackModel is available</para>
+	/// <para>Ends by matching the new button to the state the model is in by then</para>
 	/// </summary>
 	private IEnumerator delayedInstantiate()
 	{
@@ -74,12 +98,27 @@
 		GameObject instance = instantiator.Instantiate();
 		backButton = instance.GetComponentInChildren<Button>();
 
+		if (backButton != null)
+		{
+			buttonGroup = backButton.GetComponent<CanvasGroup>();
+			if (buttonGroup == null)
+			{
+				buttonGroup = backButton.gameObject.AddComponent<CanvasGroup>();
+			}
+
+			// Start faded, so that the button fades in if it is usable and stays faded if not.
+			buttonGroup.alpha = openingAlpha;
+		}
+
 		// In tutorial mode, an account that already has a selected avatar is sent to the campaign
 		// scene by this button.
 		if (showTutorials && AccountProvider.Find().Account.GetOne<AccountAvatarData>().SelectedAvatarId != null)
 		{
 			instance.GetComponentInChildren<BackButton>().ManualDestination = SceneName.Campaign;
 		}
+
+		// State changes made before the button existed were ignored, so catch up with them now.
+		dirtyUpdate();
 
 		yield break;
 	}
@@ -101,6 +140,33 @@
 					backButton.interactable = true;
 					break;
 			}
+
+			fadeTo(backButton.interactable ? 1f : openingAlpha);
+		}
+	}
+
+	/// <summary>
+	/// Fades the button from its current opacity to the target, replacing any fade in progress.
+	/// </summary>
+	private void fadeTo(float target)
+	{
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+		}
+
+		fadeRoutine = fade(target);
+		StartCoroutine(fadeRoutine);
+	}
+
+	private IEnumerator fade(float target)
+	{
+		while (buttonGroup != null && buttonGroup.alpha != target)
+		{
+			// A step of 1 covers the whole range, so it always reaches the target.
+			float step = fadeSeconds > 0f ? Time.deltaTime / fadeSeconds : 1f;
+			buttonGroup.alpha = Mathf.MoveTowards(buttonGroup.alpha, target, step);
+			yield return null;
 		}
 	}
 }
